The bulletin tests only exercise one direction of several operations. Archiving is checked, but unarchiving never is. Publishing is only ever done with a time in the past or with no time, so nothing shows that a bulletin published for a later time stays out of the published list. The taken-name check is only tried within a single category. Cancelling a campaign is only tried when it is the user's only campaign. These reverse and scoped paths should be covered, and creating an already-published bulletin should take one step in the tests.

The class already drives BulletinBLL through most of its life cycle, but each operation is checked in one direction only. I want to close those gaps with new cases that reuse calls the file already makes, in the same shape. I am not loosening or rewriting any existing assertion.

The first gap is archiving. BulletinIsSavedOrderedPublishedCopiedAndArchived calls UpdateBusinessBulletinStatus(copy, true, profileID, userID). It then checks that the copy is the only row of the mode-3 listing and that IsArchive reads true. Nothing ever passes false. I am adding a case that archives a single bulletin and confirms it appears in mode 3. It then passes false and expects one affected row, an empty mode-3 listing, IsArchive false, and the bulletin back in the mode-0 listing. The return of 1 for the false call is an assumption. The method probably reports affected rows the same way in both directions, because the true call already returns 1. The test will pin that down.

The second gap is the taken-name check. TakenNameIsReportedAndDeletedBulletinIsNoLongerListed shows two things. With ID 0, the same title in the same category gives one row. Passing the bulletin's own ID gives none. The category argument is never varied, so nothing shows that the check is scoped to it. The new case works like this:
- It creates "Road Closure" under "Community News" and expects CheckBulletin with "Crime Alert" to return no rows.
- It then creates a second "Road Closure" under "Crime Alert" and expects exactly one row for each category.
- Under the present file the check for "Crime Alert" is never made, so a check that ignored the category would go unnoticed.
- With the new case, such a check would return one row on the first call and two on the later ones, and the test would fail.

Both bulletins are published, like the one in the existing name test. That way, whether or not the check looks at publish state cannot affect the result.

The third gap is publishing for a later time. The first test's comment says a publish time one minute in the past is what makes Theft the only bulletin GetBulletins returns. That strongly suggests the publish time is compared against the current time. It is never tested with a future time. The new case publishes "Parade Route" for a day ahead and expects GetBulletins to be empty. It then republishes it for a minute ago and expects exactly "Parade Route". I cannot move the clock, so republishing with a past time is how I show that the same bulletin is listed once its time has come. It also shows that the earlier empty result came from the date, not from a failed publish. If the future-dated bulletin turns out to be listed, the BLL does not honour scheduled publishing. That is the behaviour the test is meant to expose.

The fourth gap is campaign cancellation. CancelledCampaignIsNoLongerListedOrCounted cancels the user's only schedule, and every count drops to zero or empty. That would also pass if CancelBulletinCampaign cleared every schedule of the user rather than only those of the given bulletin. The new case works like this:
- It schedules "Robbery" three days ahead and "Theft" two days ahead, then cancels only Robbery.
- It expects CheckforBulletinSchedule to still return 1.
- It expects the latest scheduling date to become Theft's date, two days ahead, instead of three.
- It expects the sending count for the three-day date to be 0 and the count for the two-day date to be 1.
- It expects Robbery's per-bulletin listing to be empty and Theft's to hold exactly its own Schedule_ID.

I keep the assertion on CheckforBulletinSchedule at 1 deliberately. Whether it returns a count or a flag, one remaining pending schedule gives 1. I do not depend on how it behaved with two schedules.

Choosing the later date for the cancelled bulletin matters. If both schedules kept their dates, GetBulletinMaxScheduleingDate would report the three-day date. It only reports the two-day date if the cancelled schedule is really gone. Under a cancel that wiped the whole user, the call would return an empty string, as the existing cancellation test expects. Convert.ToDateTime on that would throw, so that failure would also show up clearly.

The small feature these tests lean on is an option on the NewBulletin helper: a nullable publish time that defaults to null. When it has a value, the helper publishes the new bulletin right after the insert. It does this through the same UpdateBulletinPublish(true, userID, userID, id, time, true) call the tests already make. When it is null, nothing changes: the helper inserts and returns the ID exactly as today.

I considered letting a null value mean "publish with a null date", as the name test does. I rejected it. Every existing caller passes no publish time, and that would silently start publishing all their bulletins. That would change the ordering and listing assertions in the first and third tests. So null keeps meaning "leave unpublished", and the helper's doc comment says so. The option is named so that callers use it by name, and the existing positional category argument keeps its place.

I am leaving the existing tests' own UpdateBulletinPublish calls alone rather than folding them into the helper. In BulletinsAreReportedByDates, for instance, Shooting is published after Burglary has been created. Moving that publish into Shooting's creation would change the order of operations in a test that asserts on row order. The new option is only used by the new cases.

The file's header comment lists the operations the class drives. It will be incomplete once unarchiving, publishing for a later time and cancelling one campaign among several are covered, so I am updating it to name them. No other comment becomes false. The new tests sit next to the tests they extend, each creates its own agency, and all stay in the "Database" collection through the class attribute.

@@ -1,8 +1,9 @@
 /*
  * Exercises BulletinBLL against the shared test database. Each test makes a fresh agency whose
  * user and profile both belong to the USPDhub vertical, creates bulletins through the same insert
- * call, and then drives publishing, ordering, copying, archiving, scheduling, favourites and
- * reports. Results are read back through the class's own queries or through raw SQL via
+ * call, and then drives publishing (now and for a later time), ordering, copying, archiving and
+ * unarchiving, scheduling and cancelling, favourites and reports. Results are read back through
+ * the class's own queries or through raw SQL via
  * DataAccess. Column turns each result into an ordered string array, so the order in which rows
  * come back is part of every check.
  */
@@ -43,13 +44,20 @@
         /// A fresh request is begun before every insert, so the insert has a current HttpContext
         /// with a session. Passing 0 as the first argument yields a new bulletin whose ID is
         /// returned; passing an existing ID updates that bulletin instead. The title doubles as the
-        /// HTML body, wrapped in a paragraph.
+        /// HTML body, wrapped in a paragraph. When a publish time is given, the new bulletin is
+        /// published for that time straight after the insert, through the same call the tests make
+        /// themselves; without one it is left unpublished.
         /// </summary>
-        private int NewBulletin((int UserID, int ProfileID) agency, string title, string category = "Crime Alert")
+        private int NewBulletin((int UserID, int ProfileID) agency, string title, string category = "Crime Alert", DateTime? publishAt = null)
         {
             AspNetHost.BeginRequest();
-            return bulletins.Insert_Update_BulletinDetails(0, 1, title, "<p>" + title + "</p>", "<Bulletin/>", agency.UserID, agency.UserID, false, agency.UserID, agency.ProfileID,
+            int bulletinID = bulletins.Insert_Update_BulletinDetails(0, 1, title, "<p>" + title + "</p>", "<Bulletin/>", agency.UserID, agency.UserID, false, agency.UserID, agency.ProfileID,
                 true, false, true, false, null, null, category, true, null);
+            if (publishAt.HasValue)
+            {
+                bulletins.UpdateBulletinPublish(true, agency.UserID, agency.UserID, bulletinID, publishAt, true);
+            }
+            return bulletinID;
         }
 
         /// <summary>
@@ -104,6 +112,23 @@
         }
 
         [Fact]
+        public void UnarchivedBulletinLeavesTheArchiveListing()
+        {
+            var agency = NewAgency();
+            var (userID, profileID) = agency;
+            int bulletin = NewBulletin(agency, "Robbery");
+            Assert.Equal(1, bulletins.UpdateBusinessBulletinStatus(bulletin, true, profileID, userID));
+            Assert.Equal(new[] { "Robbery" }, Column(bulletins.GetManageBulletins(3, "", userID), "Bulletin_Title"));
+
+            // Passing false reverses the archive: the mode-3 listing is empty again, IsArchive
+            // reads false and the bulletin is back in the unfiltered listing.
+            Assert.Equal(1, bulletins.UpdateBusinessBulletinStatus(bulletin, false, profileID, userID));
+            Assert.Empty(bulletins.GetManageBulletins(3, "", userID).Rows);
+            Assert.Equal(false, bulletins.UpdateBusinessBulletinDetails(bulletin).Rows[0]["IsArchive"]);
+            Assert.Equal(new[] { "Robbery" }, Column(bulletins.GetManageBulletins(0, "", userID), "Bulletin_Title"));
+        }
+
+        [Fact]
         public void TakenNameIsReportedAndDeletedBulletinIsNoLongerListed()
         {
             var agency = NewAgency();
@@ -125,6 +150,23 @@
         }
 
         [Fact]
+        public void SameTitleIsOnlyTakenWithinItsCategory()
+        {
+            var agency = NewAgency();
+            // Both bulletins are published, like the one in the name test above.
+            NewBulletin(agency, "Road Closure", "Community News", DateTime.Now.AddMinutes(-1));
+
+            // The name check is scoped to the category, so the title is still free under
+            // "Crime Alert".
+            Assert.Empty(bulletins.CheckBulletin(agency.UserID, "Road Closure", 0, "Crime Alert").Rows);
+
+            // Once the title is used under "Crime Alert" too, each category reports one clash.
+            NewBulletin(agency, "Road Closure", publishAt: DateTime.Now.AddMinutes(-1));
+            Assert.Single(bulletins.CheckBulletin(agency.UserID, "Road Closure", 0, "Community News").Rows);
+            Assert.Single(bulletins.CheckBulletin(agency.UserID, "Road Closure", 0, "Crime Alert").Rows);
+        }
+
+        [Fact]
         public void BulletinsAreReportedByDates()
         {
             var agency = NewAgency();
@@ -141,6 +183,20 @@
             Assert.Equal(new[] { "Shooting" }, Column(bulletins.GetCrimeWeeklyReportsDetailsByDates(DateTime.Today.AddDays(-6), DateTime.Today, agency.ProfileID, true), "Bulletin_Title"));
             // A range that ends yesterday finds neither bulletin, since both were created today.
             Assert.Empty(bulletins.GetBulletinDetailsByDates(DateTime.Today.AddDays(-7).ToString("MM/dd/yyyy"), DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy"), agency.ProfileID).Rows);
+        }
+
+        [Fact]
+        public void BulletinPublishedForLaterIsListedOnlyOnceItsTimeHasCome()
+        {
+            var agency = NewAgency();
+            // Published for a day ahead, the bulletin is not yet among the published bulletins.
+            int bulletin = NewBulletin(agency, "Parade Route", publishAt: DateTime.Now.AddDays(1));
+            Assert.Empty(bulletins.GetBulletins(agency.UserID).Rows);
+
+            // Moving the publish time to a minute ago lists it, which also shows that the empty
+            // result above came from the time and not from a failed publish.
+            bulletins.UpdateBulletinPublish(true, agency.UserID, agency.UserID, bulletin, DateTime.Now.AddMinutes(-1), true);
+            Assert.Equal(new[] { "Parade Route" }, Column(bulletins.GetBulletins(agency.UserID), "Bulletin_Title"));
         }
 
         [Fact]
@@ -204,6 +260,27 @@
             Assert.Equal(0, bulletins.CheckBulletinSendingCountforSendingDate(agency.UserID, later));
             Assert.Empty(bulletins.GetBulletinDetailsByBulletinID(bulletin).Rows);
             Assert.Empty(bulletins.GetCampaignBulletinDetailsByDates(bulletin).Rows);
+        }
+
+        [Fact]
+        public void CancellingOneCampaignLeavesAnotherBulletinsSchedule()
+        {
+            var agency = NewAgency();
+            int cancelled = NewBulletin(agency, "Robbery");
+            int kept = NewBulletin(agency, "Theft");
+            // The cancelled bulletin holds the later date, so the latest scheduling date only
+            // moves back if its schedule is really gone.
+            DateTime later = DateTime.Today.AddDays(3), sooner = DateTime.Today.AddDays(2);
+            bulletins.InsertBulletinScheduleDetails(cancelled, agency.ProfileID, agency.UserID, "Reminder", "a@example.test", later, DateTime.Now, 0, false, "", false, "", agency.UserID, 1, false);
+            int schedule = bulletins.InsertBulletinScheduleDetails(kept, agency.ProfileID, agency.UserID, "Notice", "b@example.test", sooner, DateTime.Now, 0, false, "", false, "", agency.UserID, 1, false);
+
+            bulletins.CancelBulletinCampaign(cancelled);
+            Assert.Equal(1, bulletins.CheckforBulletinSchedule(agency.UserID));
+            Assert.Equal(sooner, Convert.ToDateTime(bulletins.GetBulletinMaxScheduleingDate(agency.UserID)));
+            Assert.Equal(0, bulletins.CheckBulletinSendingCountforSendingDate(agency.UserID, later));
+            Assert.Equal(1, bulletins.CheckBulletinSendingCountforSendingDate(agency.UserID, sooner));
+            Assert.Empty(bulletins.GetBulletinDetailsByBulletinID(cancelled).Rows);
+            Assert.Equal(new[] { schedule.ToString() }, Column(bulletins.GetBulletinDetailsByBulletinID(kept), "Schedule_ID"));
         }
 
         [Fact]
